The four tween getters (alpha, scale, rotation, position) each repeat the same setup. Each one finds or adds the tween component, sets the curve and duration, then attaches the finish callback. Only the from/to values really differ. The repetition has already drifted: two getters spell out a GetComponent/AddComponent check, and the other two use a different call for the same thing. Any further change to the common setup has to be made four times. Consolidate the shared setup in one place. Every getter must keep its current behaviour, including how finish callbacks are kept or replaced.

Every getter follows the same steps. GetAlphaTweener and GetScaleTweener call parent.GetComponent for their tween type and, if that returns null, call parent.AddComponent. GetRotationTweener and GetPositionTweener do the same job through NGUITools.AddMissingComponent. The existing comment in GetRotationTweener says so itself: AddMissingComponent "gives the same get-or-add behavior as the two methods above." After getting the component, all four assign animationCurve and duration, then from and to, and then register onFinished.

Only three things really differ between them. The first is the type of from and to: a float for TweenAlpha and a Vector3 for the other three. The second is how the callback is attached. Alpha, scale and rotation use EventDelegate.Add, which keeps callbacks already registered on a reused component. Position uses EventDelegate.Set, which replaces them. Position also sets enabled to false so the tween does not run until PlayTween starts it.

The cause of the repetition is plain. Each getter was written on its own, and the common part was never pulled out. The two spellings of get-or-add, and the stray extra blank line in the scale getter, show how these copies already drift apart. A future change to the common setup, such as a new default or a different way of finding the component, would have to be made in four places and would likely be missed in one.

I want one private generic helper that holds the shared part. It gets or adds a T constrained to UITweener, sets animationCurve and duration, and attaches onFinished. Each public getter then only sets its own from and to, plus the enabled flag in the position case. The constraint works because animationCurve, duration and onFinished are all members of UITweener. The from and to fields are not, because they live on each subclass with its own type. That is why the helper stops short of them. For get-or-add I use NGUITools.AddMissingComponent everywhere, since two of the getters already rely on it. The alpha and scale getters lose their hand-written null check, which does the same thing.

The Add versus Set difference needs care. I could make every getter use Add, or make every getter use Set, but that would change behaviour callers may depend on. The task is to keep behaviour, so the helper takes a bool that chooses between Set and Add. Position passes true and the other three pass false. The comment that used to sit in the alpha getter and explain this difference moves to the helper, where the choice is now made. The rotation getter's comment about AddMissingComponent matching "the two methods above" would no longer be true, so it goes away.

I also considered a Func or Action argument for the from/to assignment, so the helper could do everything. For two lines per getter that seems heavier than it is worth. It would also hide the type of from and to behind a lambda at each call site, which makes the getters harder to read, not easier.

Ordering within the getters changes slightly. The callback is now attached before from and to are set. In the position getter, it is attached before enabled is set to false. None of this is observable. onFinished only fires when a tween completes, and a freshly added component does not start updating within the same call. The returned component, its fields and its callback list all end up exactly as before.

A worked example makes the expected behaviour clear. Suppose GetAlphaTweener is called twice on the same object, first with callback A and then with callback B. Under the present lines, the second call finds the existing TweenAlpha, and onFinished ends up holding A and B. Under the new lines, the helper's AddMissingComponent finds the same component and the false flag takes the Add path, so the list again holds A and B. Now suppose GetPositionTweener is called twice with A and then B. Today only B remains, because Set replaces A. With the true flag the helper calls Set, so only B remains as well. In both cases duration, curve, from and to hold the values from the second call.

The public signatures do not change. That includes GetPositionTweener's parameters named startRotation and endRotation, which I leave alone so that named-argument callers, if any exist, are not broken. The rotation getter now declares its result as TweenRotation instead of var, to match the other three. Callers such as the texture animator, which calls GetScaleTweener and GetRotationTweener with a lambda and then PlayTween, compile and behave as before.

A test should pin down the callback semantics above for each getter. Repeated alpha, scale and rotation calls on one object should accumulate callbacks, and repeated position calls should keep only the latest. A test should also check that a second call reuses the existing component instead of adding a second one. It should confirm that the position tween comes back disabled while the others stay enabled. Finally, it should check that from, to, duration and animationCurve match the arguments for each tween type.

@@ -32,66 +32,60 @@
 
         public static TweenAlpha GetAlphaTweener(GameObject parent, float duration, AnimationCurve animCurve, float startAlpha, float endAlpha, EventDelegate.Callback onFinished)
         {
-            TweenAlpha result = parent.GetComponent<TweenAlpha>();
-            if (result == null)
-            {
-                result = parent.AddComponent<TweenAlpha>();
-            }
-            result.animationCurve = animCurve;
-            result.duration = duration;
+            TweenAlpha result = PrepareTweener<TweenAlpha>(parent, duration, animCurve, onFinished, false);
             result.from = startAlpha;
             result.to = endAlpha;
-
-            // Add keeps callbacks already registered on a reused component, while
-            // GetPositionTweener uses Set, which replaces them.
-            EventDelegate.Add(result.onFinished, onFinished);
 
             return result;
         }
 
         public static TweenScale GetScaleTweener(GameObject parent, float duration, AnimationCurve animCurve, Vector3 startScale, Vector3 endScale, EventDelegate.Callback onFinished)
         {
-            TweenScale result = parent.GetComponent<TweenScale>();
-            if (result == null)
-            {
-                result = parent.AddComponent<TweenScale>();
-            }
-            result.animationCurve = animCurve;
-            result.duration = duration;
+            TweenScale result = PrepareTweener<TweenScale>(parent, duration, animCurve, onFinished, false);
             result.from = startScale;
             result.to = endScale;
-
-            EventDelegate.Add(result.onFinished, onFinished);
-
 
             return result;
         }
 
         public static TweenRotation GetRotationTweener(GameObject parent, float duration, AnimationCurve animCurve, Vector3 startRotation, Vector3 endRotation, EventDelegate.Callback onFinished)
         {
-            // AddMissingComponent gives the same get-or-add behavior as the two methods above.
-            var result = NGUITools.AddMissingComponent<TweenRotation>(parent);
-            result.animationCurve = animCurve;
-            result.duration = duration;
+            TweenRotation result = PrepareTweener<TweenRotation>(parent, duration, animCurve, onFinished, false);
             result.from = startRotation;
             result.to = endRotation;
-
-            EventDelegate.Add(result.onFinished, onFinished);
 
             return result;
         }
 
         public static TweenPosition GetPositionTweener(GameObject parent, float duration, AnimationCurve animCurve, Vector3 startRotation, Vector3 endRotation, EventDelegate.Callback onFinished)
         {
-            var result = NGUITools.AddMissingComponent<TweenPosition>(parent);
+            TweenPosition result = PrepareTweener<TweenPosition>(parent, duration, animCurve, onFinished, true);
             // Disabled so the tween stays still until PlayTween or another call starts it.
             result.enabled = false;
-            result.animationCurve = animCurve;
-            result.duration = duration;
             result.from = startRotation;
             result.to = endRotation;
 
-            EventDelegate.Set(result.onFinished, onFinished);
+            return result;
+        }
+
+        // Shared setup for the tween getters: reuses the tween already on parent or adds one, sets
+        // curve and duration and attaches onFinished. With replaceCallbacks false, EventDelegate.Add
+        // keeps callbacks already registered on a reused component; with true, EventDelegate.Set
+        // replaces them. Callers set their own from and to values.
+        private static T PrepareTweener<T>(GameObject parent, float duration, AnimationCurve animCurve, EventDelegate.Callback onFinished, bool replaceCallbacks) where T : UITweener
+        {
+            T result = NGUITools.AddMissingComponent<T>(parent);
+            result.animationCurve = animCurve;
+            result.duration = duration;
+
+            if (replaceCallbacks)
+            {
+                EventDelegate.Set(result.onFinished, onFinished);
+            }
+            else
+            {
+                EventDelegate.Add(result.onFinished, onFinished);
+            }
 
             return result;
         }
